Stocking the plate stack takes one click per plate. With a saved plateCount_fifth of up to six, refilling after a rush means tapping the stack again and again, and only the last, useless tap gets the invalid bounce. I want an inspector option on the plate stack that lets one click fill every free slot the saved count allows. It should stay off by default so existing scenes behave exactly as now. During the tutorial, a click must still place exactly one plate so the guided steps are not thrown off.

Today a click on the stack runs through the tutorial gate and then chkEmptyField. That frees slots whose plate was destroyed and starts generate_plate_movement. The coroutine is one long if/else-if chain. The first branch whose condition holds tags its slot "filled", instantiates Plate_P there, starts plate_popUp and plays the placing sound. When nothing qualifies, the final else plays Play_invalidItemTouch and the "button2" animation. So a click always yields one plate or one rejection. That is the whole cause of the repeated tapping: nothing in the coroutine ever goes past the first matching branch.

The chain already encodes the right rule for which slot comes next. Slot N needs every lower slot filled and plateCount_fifth greater than N - 1, and slot 1 has no count check. I do not want to restate that rule a second time for a bulk mode, because two copies would drift. The smallest honest way to reuse it is to move the chain into a method that reports whether it placed anything. Then one click can run it once or repeatedly.

So the chain becomes the body of a bool method, placeNextPlate. Every placing branch falls out of the chain to a final return true. The last else, which today plays the invalid sound, returns false instead and changes nothing. generate_plate_movement becomes a small driver. It calls placeNextPlate in a while loop, records in placedAny that something went down, and breaks after the first success unless bulk filling is allowed for this click. Only when placedAny is still false does it play the invalid sound and the bounce. It keeps its name, its yield and its StopCoroutine call, so the string-based StartCoroutine in chkEmptyField still finds it.

I considered the alternative the code suggests, rewriting the six branches as a loop over slot arrays. That would also shrink the file. But it touches every line of the placement logic and the names given to the spawned plates. It also reaches the static Plate_1 to Plate_6 that other code reads, since the food-making class builds its plate array from exactly those fields. Wrapping the chain keeps all of that byte for byte and isolates the new behaviour in the driver.

The option itself is a public bool, fillAllFreeSlots, defaulting to false. With false the loop always breaks after one success, so a click gives the same single plate or the same rejection as today. Scenes that only add the component and set Plate_P are unaffected. I also need a private per-click flag, fillAllThisClick, because the tutorial must override the option.

The tutorial gate reads PlayerPrefsX.GetBool("IsTutorial"), and a false value means the tutorial is still running. In that state only steps 3 and 15 accept a click, and each click moves the step forward. Those steps presumably expect one new plate, so a bulk fill there could hand the next step more plates than it is written for. I therefore set fillAllThisClick to fillAllFreeSlots and IsTutorial together, right after the gate and before the step changes. With IsTutorial false the flag is false whatever the option says.

Termination is easy to check. Every successful call turns one slot from "empty" to "filled", and no call turns one back. After at most six successes the chain has nothing left and returns false. The count limit stops it earlier. chkEmptyField runs once before the loop, which is enough, because the loop's own placements are the only tag changes in between.

Take a saved count of 4 with slots 1 and 3 filled and slot 2's plate already destroyed. chkEmptyField marks plate2 empty. Under the present lines, the first click fills slot 2, the second click fills slot 4, and the third click gets the invalid sound and bounce. With fillAllFreeSlots on and the tutorial finished, one click fills slot 2 and then slot 4, since 1 to 3 are filled and 4 is greater than 3. The next call needs a count greater than 4 for slot 5, so it returns false. Two plates go down and there is no invalid sound, because placedAny is true.

With a count of 0 and every slot empty, both modes place one plate in slot 1, because that branch has no count check. The next call needs a count greater than 1 for slot 2, so the bulk loop stops there. With a count of 3 and slots 1 to 3 filled, both modes place nothing and play the invalid sound and bounce, as today.

Each placement still plays its own placing sound and starts its own plate_popUp. In bulk mode the sounds and pops for several plates begin in the same frame. plate_popUp works on the plate it is given and restores that plate's placed scale, so concurrent pops do not interfere. I leave the sound per branch rather than moving it out of six places, since overlapping one-shots of the same clip are harmless.

The comments need to follow. The header comment says a click places one new plate and that generate_plate_movement fills a slot. It gets the bulk case, outside the tutorial, and "slots" with a pop on each new plate. The comment on the chain said the click falls through to the invalid sound. It moves with the chain and now says no slot qualifies. The driver gets a short comment saying the rejection answers only a click that placed nothing.

A test should pin the default first: with the option off, repeated clicks fill one slot each and the click after the cap gets the rejection. It should then cover the option on with IsTutorial true, where one click fills up to the cap, leaves the rest "empty" and plays no rejection. It should cover a full stack giving the rejection in both modes. Last, with IsTutorial false at step 3, a click with the option on should fill exactly one slot and still move the step to 4.

@@ -1,10 +1,11 @@
 /*
  * Clicking the plate stack places one new plate into the lowest free slot among six fixed slot
- * objects under Plates_Parent, capped by the saved plateCount_fifth. Each slot's tag, "empty" or
+ * objects under Plates_Parent, capped by the saved plateCount_fifth (or every such free slot at
+ * once when fillAllFreeSlots is set, outside the tutorial). Each slot's tag, "empty" or
  * "filled", records whether it is occupied, and the static Plate_1 to Plate_6 hold the plates
  * spawned into those slots. A click first passes the tutorial gate. Then chkEmptyField frees slots
- * whose plate is gone, and only after that does generate_plate_movement fill a slot and start a
- * short pop.
+ * whose plate is gone, and only after that does generate_plate_movement fill slots, starting a
+ * short pop on each new plate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	/// </summary>
 	public static GameObject Plate_1, Plate_2, Plate_3, Plate_4, Plate_5, Plate_6;
 	public GameObject Plate_P;
+	/// <summary>
+	/// When set, one click fills every free slot the saved plateCount_fifth allows instead of a
+	/// single slot. Clicks during the tutorial still place one plate each.
+	/// </summary>
+	public bool fillAllFreeSlots = false;
+	// Whether the click being handled may fill more than one slot; set in OnMouseDown.
+	bool fillAllThisClick;
 	GameObject Plates_Parent;
 	
 	void Start() {
@@ -39,6 +47,10 @@
           return;
       }
       
+		// While the tutorial runs (IsTutorial false) a click places one plate whatever
+		// fillAllFreeSlots says, so each guided step sees exactly one new plate.
+		fillAllThisClick = fillAllFreeSlots && PlayerPrefsX.GetBool("IsTutorial");
+		
 		// A click on step 15 moves the tutorial to 16. The check below it then fails, so each
 		// click advances at most one step.
 		if(Tutorial_fifth.TutorialValue == 15 && !PlayerPrefsX.GetBool("IsTutorial")) {
@@ -75,9 +87,31 @@
 		StartCoroutine("generate_plate_movement");
 	}
     IEnumerator generate_plate_movement() {
+        // A normal click places at most one plate. With fillAllThisClick it keeps placing until
+        // placeNextPlate finds no slot it may fill, so at most six plates go down at once.
+        bool placedAny = false;
+        while (placeNextPlate()) {
+            placedAny = true;
+            if (!fillAllThisClick) {
+                break;
+            }
+        }
+        // The invalid sound and bounce answer only a click that placed nothing at all.
+        if (!placedAny) {
+            NewSoundController.Static.Play_invalidItemTouch ();
+            GetComponent<Animation>().Play("button2");
+        }
+        yield return new WaitForSeconds(0);
+        StopCoroutine("generate_plate_movement");
+    }
+    /// <summary>
+    /// Fills the lowest slot that may take a plate and starts its pop. Returns false, changing
+    /// nothing, when no slot qualifies.
+    /// </summary>
+    bool placeNextPlate() {
         // Slot N is filled only when every lower slot is filled and plateCount_fifth is greater
-        // than N - 1; slot 1 has no count check. With a count of 3 and slots 1 to 3 filled, the
-        // next click falls through to the invalid sound and bounce.
+        // than N - 1; slot 1 has no count check. With a count of 3 and slots 1 to 3 filled, no
+        // slot qualifies and this returns false.
         if (plate1.tag == "empty") {
 			plate1.tag = "filled";
 			Plate_1 = Instantiate(Plate_P) as GameObject;
@@ -133,11 +167,9 @@
 			StartCoroutine(plate_popUp(Plate_6, plate6));
 			NewSoundController.Static.Play_platePlacing ();
 		}else {
-			NewSoundController.Static.Play_invalidItemTouch ();
-			GetComponent<Animation>().Play("button2");
+			return false;
 		}
-		yield return new WaitForSeconds(0);
-		StopCoroutine("generate_plate_movement");
+		return true;
 	}
 	/// <summary>
 	/// Short squash-and-stretch over about 0.17 s. It ends on the scale the plate was placed with,
